The circular dependency checker's first processing phase says it trims entry nodes and repeats until none are left, but in practice it only removes the first layer. It removes tasks that have no predecessors at all. A task whose predecessors were all trimmed in that pass is not treated as an entry node on the next pass.

Those upstream tasks stay in the graph, so the node count shown is too high and the search starts from them needlessly. When they fan out and rejoin before reaching a loop, the same circular chain can be reported more than once.

The first phase decides whether a task is an entry node with `predecessors.ContainsKey(succ)`. When it removes such a task, it calls `erasePred(uid)`. That helper walks every list in the predecessor table and drops the uid from it, but it never removes a key. A task whose only predecessor was just trimmed therefore keeps its key in `predecessors`, now mapped to an empty list. On the next pass the `ContainsKey` test is still true for it, so it survives. The loop stops after one layer even though the summary promises to repeat until all entry nodes are found.

The predecessor table probably has no key at all for a task that never had a predecessor. The existing test and the comment in `attachToFirstUnprocessed` point that way. So an entry node can currently look like either of two things: a missing key, or a key with an empty list. The check has to accept both. I am putting that test in a small private helper, `hasNoPredecessors`. It returns true when the key is absent or when the list is empty, and the pass calls it instead of `ContainsKey`.

When a node is trimmed, its own predecessor entry should go as well. `predecessors.Remove(uid)` before `erasePred(uid)` keeps the table consistent with `successors`. It also means `erasePred` no longer walks dead entries. This is safe for the search. A trimmed entry node has no remaining predecessor, so no remaining task lists it as a successor, and the search never looks it up.

I also considered working around this on the search side, for example by skipping starts whose predecessor list is empty. I rejected that. The purpose of the trimming phases is to strip everything that cannot be on a cycle before the expensive traversal runs, and the node count shown to the user comes from those phases. Fixing the trimming itself makes the count right and shrinks the search. It also leaves the exit-node pass alone. That pass already tests `successors[pred].Count == 0`, so emptied lists are handled there.

Here is an example. Take tasks U→V, U→W, V→C, W→C, C→D, D→C. Initially the predecessor table holds V:[U], W:[U], C:[V,W,D], D:[C], and U has no key. With the current code, the first pass removes only U. V and W keep empty lists and survive, C's list stays [V,W,D], and four nodes remain. The search then attaches the synthetic node to V and finds /C/D/C/. It later starts again from W, which is still unprocessed, and as far as I can tell it reports /C/D/C/ a second time. With the new test, the second pass sees V:[] and W:[] and removes them, and the third pass finds nothing. That leaves C:[D] and D:[C] with two nodes. The search starts at C and reports the cycle once.

For a graph with no cycles the visible outcome does not change. The exit-node pass already peels a DAG down to nothing, so the "no circular dependency chains" message still appears. The difference for a DAG is only that fewer nodes reach the second phase. If a graph starts with a key holding an empty list, the helper treats it as an entry node on the first pass as well.

The comment in `attachToFirstUnprocessed` already claims that every remaining node has a predecessor entry. I am tightening it to say that the entry has at least one item, which is now true. That is what makes the `predecessors[firstSuccessor].Add("0")` lookup and the later `Count != 1` checks meaningful. I am also updating the summary of `trimEntryNodes` to describe the wider definition of an entry node.

A test should build a graph like the one above, with two or more upstream layers that fan out and rejoin before a loop. It should pin down three things: the node count after the first phase equals only the cycle's size, the cycle is reported exactly once, and a plain chain A→B→C→B still leaves only B and C.

@@ -219,7 +219,8 @@
 
 
         /// <summary>
-        /// Trims off entry nodes.  These are nodes with no predecessor.  Repeats until all found.
+        /// Trims off entry nodes.  These are nodes with no predecessor left, either because they never had one or
+        /// because every predecessor was trimmed in an earlier pass.  Repeats until all found.
         /// </summary>
         private void trimEntryNodes()
 		{
@@ -235,7 +236,9 @@
 
 				foreach (string succ in successors.Keys)
 				{
-					if (!predecessors.ContainsKey(succ))
+					// A task whose predecessors were all trimmed in an earlier pass is an entry
+					// node now, even though its key is still in the predecessor table.
+					if (hasNoPredecessors(succ))
 					{
 						anotherPass = true;
 						entriesToRemove.Add(succ);
@@ -249,6 +252,9 @@
 				foreach (string uid in entriesToRemove)
 				{
 					successors.Remove(uid);
+					// Drop its (empty) predecessor entry too, so later passes and the search
+					// never see the trimmed node.
+					predecessors.Remove(uid);
 					erasePred(uid);
 					totalNodes--;
 					System.Windows.Forms.Application.DoEvents();
@@ -274,6 +280,25 @@
 					tmp.Remove(preduid);
 				}
 			}
+		}
+
+        /// <summary>
+        /// True when uid has no predecessor left.  The predecessor table has no key for a task that never had a
+        /// predecessor, and erasePred leaves an empty list behind for a task whose predecessors were all trimmed.
+        /// Both count as entry nodes.
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        private bool hasNoPredecessors(string uid)
+		{
+			List<string> preds;
+
+			if (!predecessors.TryGetValue(uid, out preds))
+			{
+				return true;
+			}
+
+			return preds.Count == 0;
 		}
 
         /// <summary>
@@ -419,8 +444,8 @@
 				// off it.
 				erasePred("0");
 
-				// After trimEntryNodes every remaining successors key has a predecessors key, so
-				// this lookup finds one.
+				// After trimEntryNodes every remaining successors key has a predecessors key with at
+				// least one entry, so this lookup finds one.
 				predecessors[firstSuccessor].Add("0");
 				return true;
 			}
